The reload tests do not show that reloading reads the configuration again. The first test only checks that the loaded flag goes off and comes back on, and the fallback test only checks that the event fires. A reload that flipped the flag and kept the first result would pass both. Nothing covers a reload after a broken local file, or launching a level while a reload is running. The tests should fail unless a reload really picks up the files as they are now. They should also show that a level cannot start before the reload has finished.

The reload checks in these tests are weaker than their comments. In the first test, the comment says "the files are read again within the 0.7 s wait". The only checks around it are `Assert.False(levels.IsConfigurationLoaded())` right after `ReloadConfiguration(true)` and `Assert.True(...)` after `Host.Wait(0.7f)`. The title and the level count are checked only before the reload. A manager whose reload clears the flag, waits, and sets it again without reading anything would still pass. So would a manager that reads the file but throws the result away.

The fallback test has the same gap from another side. It subscribes to `OnConfigurationLoaded` after the first load, reloads, waits 1 s and asserts `raised`. That shows the event fires on the fallback path. It does not show the configuration was rebuilt, or that the loaded flag was cleared and set again. The broken-local-file test checks only the first load, so a reload on that path is never run at all.

To prove a reload re-reads, the files must change between the first load and the reload, and the expected result must differ from the cached one. Rewriting the JSON in place is tempting, but I don't want to depend on how the title or version is spelled inside the file. Deleting the file is safer, and the second test already uses that route: with no local file and no remote answer, the manager ends on the built-in single level titled "Demo Shooting (Fallback)" with game title "UJSA / Jeux". For the first test, I call `CopyAssets()` before `Load("menu", 1f)`, as the second test does, so I have a copy I am free to delete. I keep the existing 0.7 s reload and its checks, and add the title and count after it. Then I delete the local file, reload again, and wait 1 s, the same time the fallback test allows. The expected values are "UJSA / Jeux" and exactly one level. A stale-data manager would still report "UJSA / Jeux de français" and three levels there, so the new checks catch it.

Using `CopyAssets()` in the first test should not change its existing checks. The broken-file test also works from a copy, and after falling back to the URL it sees the same title and three levels. So the copied assets hold the same configuration.

In the fallback test, the reload already returns to the fallback list, so a cached result looks the same as a rebuilt one. There I sharpen the timing instead. Right after `ReloadConfiguration(true)` the flag must be false, as the first test shows for the file path. The event should not have fired yet either, because it marks the end of loading. After the wait the flag must be true and the single level must still be the fallback one. This relies on the fallback path probably yielding at least once before it finishes, just like the local-file path. The 1 s wait the test already uses suggests it does.

For the broken-local-file test, the reload case works the other way round. The first load ended on three levels from `levelsConfigUrl`. I then delete the remote copy and leave the local file broken. A real reload has to parse the broken local file again, which logs the parse error once more. Then it fails on the URL and probably ends on the fallback list, the same way a missing local file with no remote answer does. So I expect the parse-error count to grow by exactly one, the title to become "UJSA / Jeux", and a single "Demo Shooting (Fallback)" level. I take the count before the reload rather than asserting a fixed total. The first load's number of parse errors is not pinned anywhere, and a fixed total could pass by accident. Counting needs `System.Linq` on `Errors`, which `Assert.Contains` already treats as an enumerable of strings, so I add that import.

The last gap is launching a level during a reload. `LoadLevel_RefusesUnloadedConfigurationUnknownAndDisabledLevels` covers the state before the first load: 0.1 s is too short, and the call logs "Configuration non chargée". Nothing covers a reload on a manager that has already loaded. If `LoadLevel` only looked at the list and not the flag, it would launch from half-replaced data. I add a case next to the broken-file test. It loads the menu for 1 s, reloads, and calls `LoadLevel(ShootingLevel)` at once. It expects the refusal message, the menu still active after 0.05 s, and `GameConfigUrl` still empty. After a further 1 s wait, the same call must reach the Player scene with `CurrentLevelId` saved. The singleton probably survives the scene change, since the map test reads `LevelManager.Instance` after loading "Map".

Here is a concrete example for the first test's second reload, with the local file deleted. A manager that keeps its first result reports "UJSA / Jeux de français" and three levels, and the test fails. A manager that reads again reports "UJSA / Jeux" and one level, and the test passes. For the broken-file reload, suppose one parse error was logged by the first load. A real reload ends with two and the fallback title. A no-op reload ends with one and three levels, and fails both the count check and the title check.

No existing assertion is dropped or loosened: the 0.7 s reload check, the `raised` check and the broken-file checks all stay. I update the comments to match what each test now pins down.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -10,6 +11,7 @@
     [Fact]
     public void Levels_LoadFromStreamingAssets_AndReload()
     {
+        string localFile = Path.Combine(CopyAssets(), "json", "levels-config.json");
         Load("menu", 1f);
         LevelManager levels = LevelManager.Instance;
 
@@ -24,6 +26,18 @@
         Assert.False(levels.IsConfigurationLoaded());
         Host.Wait(0.7f);
         Assert.True(levels.IsConfigurationLoaded());
+        Assert.Equal("UJSA / Jeux de français", levels.GetGameTitle());
+        Assert.Equal(3, levels.GetAllLevels().Count);
+
+        // Without the local file, a second reload must end on the fallback list: keeping the
+        // first result would still show three levels, so this proves the files are read again.
+        File.Delete(localFile);
+        levels.ReloadConfiguration(true);
+        Assert.False(levels.IsConfigurationLoaded());
+        Host.Wait(1f);
+        Assert.True(levels.IsConfigurationLoaded());
+        Assert.Equal("UJSA / Jeux", levels.GetGameTitle());
+        Assert.Equal("Demo Shooting (Fallback)", Assert.Single(levels.GetAllLevels()).title);
     }
 
     [Fact]
@@ -47,8 +61,13 @@
         // fallback path too.
         levels.OnConfigurationLoaded += () => raised = true;
         levels.ReloadConfiguration(true);
+        // The event marks the end of loading, so it cannot have fired while the flag is cleared.
+        Assert.False(levels.IsConfigurationLoaded());
+        Assert.False(raised);
         Host.Wait(1f);
         Assert.True(raised);
+        Assert.True(levels.IsConfigurationLoaded());
+        Assert.Equal("Demo Shooting (Fallback)", Assert.Single(levels.GetAllLevels()).title);
     }
 
     [Fact]
@@ -70,6 +89,42 @@
         Assert.Contains(Errors, e => e.Contains("Erreur parsing JSON local"));
         Assert.Equal("UJSA / Jeux de français", levels.GetGameTitle());
         Assert.Equal(3, levels.GetAllLevels().Count);
+
+        // With the local file still broken and the URL gone, a reload has to parse the local
+        // file again and end on the fallback list; keeping the first result would leave three
+        // levels.
+        int parseErrors = Errors.Count(e => e.Contains("Erreur parsing JSON local"));
+        File.Delete(remoteFile);
+        levels.ReloadConfiguration(true);
+        Assert.False(levels.IsConfigurationLoaded());
+        Host.Wait(1f);
+        Assert.True(levels.IsConfigurationLoaded());
+        Assert.Equal(parseErrors + 1, Errors.Count(e => e.Contains("Erreur parsing JSON local")));
+        Assert.Equal("UJSA / Jeux", levels.GetGameTitle());
+        Assert.Equal("Demo Shooting (Fallback)", Assert.Single(levels.GetAllLevels()).title);
+    }
+
+    [Fact]
+    public void LoadLevel_DuringAReload_IsRefusedUntilTheConfigurationIsBack()
+    {
+        Load("menu", 1f);
+        LevelManager levels = LevelManager.Instance;
+
+        // The reload clears the loaded flag at once, so launching a level right away is refused
+        // as it is before the first load.
+        levels.ReloadConfiguration(true);
+        levels.LoadLevel(ShootingLevel);
+        Assert.Contains(Errors, e => e.Contains("Configuration non chargée"));
+        Host.Wait(0.05f);
+        Assert.Equal("menu", ActiveScene);
+        Assert.Equal("", PlayerPrefs.GetString("GameConfigUrl", ""));
+
+        // Once the files are read again, the same call goes through.
+        Host.Wait(1f);
+        levels.LoadLevel(ShootingLevel);
+        Host.Wait(0.05f);
+        Assert.Equal("Player", ActiveScene);
+        Assert.Equal(ShootingLevel, PlayerPrefs.GetString("CurrentLevelId", ""));
     }
 
     [Fact]
